The two tracked fields of the starter offer repeat the same code. Each setter copies the check on the item and global dirty switches. Each field in the lite JSON writer copies the "is the flag dirty, build the dotted key, write the value" step. A third field would mean copying both again, and a small slip, such as a wrong flag or key text, would be easy to miss. The class should keep exactly its current behaviour: which flags get set, and which keys and values the lite output writes. That logic should live in one place for every field.

The class tracks two integers, dt and buy, and each has its own StorageDirtyFlag. The dt setter checks that base.IsDirtyActive and the static StorageDirtyFlag.isDirtyActive are both true. If so, it sets dtFlag.isDirty, sets the item's own IsDirty, and then stores the value. The buy setter repeats all of this word for word, with buyFlag in place of dtFlag. ToJsonLite has the same pattern. Once the first-created branch is past, it has one block per field that tests the field flag, formats "{0}.{1}" from the key and the field name, and writes the current value under that key.

Nothing is broken today. The problem is that each field is handled by copied code. The only parts that differ are the flag object, the name string and the value. If a third field is added, someone has to copy both blocks again. A slip such as testing dtFlag but writing "buy", or forgetting to raise IsDirty, would compile without complaint. It would then quietly drop or mislabel an update in the partial save. That kind of mistake is exactly what sharing this logic prevents.

I will add two small private helpers. The first takes a field's StorageDirtyFlag and does the guarded marking: it checks both switches, sets the flag's isDirty, and sets this.IsDirty. Each setter then becomes one call followed by its assignment. The comment about both switches having to be active moves into this helper, because that is where the condition will live. The second helper is static. It takes the key, the field name, the flag, the int value and the node, and writes the dotted entry only when the flag is dirty. ToJsonLite keeps its first-created branch as it is and then makes one call per field, dt first and buy second, so the order of writes stays the same.

The code itself suggests another option: keep the fields in a small table of name, flag and accessor delegates, and loop over it in ToJsonLite, IsDirty and MergeDirty. I do not think that suits this class. It adds delegates and allocation for two fields, makes the IsDirty and IsAutoDirty getters harder to read, and goes against the plain per-field style of this storage code. Simple helpers remove the copying and leave the public shape unchanged. dt, buy, IsDirty, IsAutoDirty, MergeDirty, CacheAndResetDirty, ToJsonLite, ToJson and Parse all keep their signatures. The owning storage item calls these members to read and write the starter offer, so keeping them unchanged matters.

The order inside the setter stays as it is: the flag is marked first, then the backing field is assigned. No code reads the value in between, so the order would not matter anyway. The marking helper uses base.IsDirtyActive exactly as the setters do now, so an item with dirty tracking switched off still never raises a flag. The IsDirty setter only touches the item-level flag, so calling this.IsDirty = true from the helper has the same effect as before. The write helper builds its key with the same format string, so the stored keys stay byte for byte the same. This matters because the owning storage item writes these keys through ToJsonLite(childKey, N).

Here is one example. Take an item that is not first created, with both switches active. Set buy to 1 and leave dt alone, then call ToJsonLite("offer", N). Today buyFlag is dirty and dtFlag is not, so N gets only "offer.buy" = 1. With the helpers, MarkDirty sets only buyFlag and the item flag. The write helper skips dt because its flag is clean and writes "offer.buy" = 1, which is the same result. If StorageDirtyFlag.isDirtyActive is false, neither version raises any flag, and ToJsonLite writes nothing.

Some cases are untouched. The first-created branch still clears isFirstCreated and writes the whole object under the plain key. Parse still writes to the backing fields directly, so loading never marks anything dirty. The merge and cache paths do not change at all.

A test should cover three things. First, setting a field with both switches active sets only that field's flag and makes IsDirty true. Second, with either switch off, no flag changes. Third, ToJsonLite on a non-first item writes exactly the dotted keys of the dirty fields, with their current values, and nothing else. A check that the first call on a first-created item still writes the full object under the bare key would show that branch is unchanged.

@@ -25,13 +25,7 @@
 		}
 		set
 		{
-			// The change is recorded only when this item and the static StorageDirtyFlag switch
-			// are both active.
-			if (base.IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				this.dtFlag.isDirty = true;
-				this.IsDirty = true;
-			}
+			this.MarkDirty(this.dtFlag);
 			this._dt = value;
 		}
 	}
@@ -44,11 +38,7 @@
 		}
 		set
 		{
-			if (base.IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-			{
-				this.buyFlag.isDirty = true;
-				this.IsDirty = true;
-			}
+			this.MarkDirty(this.buyFlag);
 			this._buy = value;
 		}
 	}
@@ -103,18 +93,10 @@
 			N[key] = this.ToJson();
 			return;
 		}
-		if (this.dtFlag.isDirty)
-		{
-			string fieldKey = string.Format("{0}.{1}", key, "dt");
-			N[fieldKey] = this.dt;
-		}
-		if (this.buyFlag.isDirty)
-		{
-			// With key "offer" and buy dirty at 1, this writes N["offer.buy"] = 1; dt is skipped
-			// unless its flag is set too.
-			string fieldKey = string.Format("{0}.{1}", key, "buy");
-			N[fieldKey] = this.buy;
-		}
+		// With key "offer" and buy dirty at 1, this writes N["offer.buy"] = 1; dt is skipped
+		// unless its flag is set too.
+		StorageStarterOffer.WriteDirtyField(key, "dt", this.dtFlag, this.dt, N);
+		StorageStarterOffer.WriteDirtyField(key, "buy", this.buyFlag, this.buy, N);
 	}
 
 	public JSONNode ToJson()
@@ -124,6 +106,26 @@
 			["dt"] = this.dt,
 			["buy"] = this.buy
 		};
+	}
+
+	private void MarkDirty(StorageDirtyFlag fieldFlag)
+	{
+		// The change is recorded only when this item and the static StorageDirtyFlag switch
+		// are both active.
+		if (base.IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			fieldFlag.isDirty = true;
+			this.IsDirty = true;
+		}
+	}
+
+	private static void WriteDirtyField(string key, string field, StorageDirtyFlag fieldFlag, int value, JSONNode N)
+	{
+		if (fieldFlag.isDirty)
+		{
+			string fieldKey = string.Format("{0}.{1}", key, field);
+			N[fieldKey] = value;
+		}
 	}
 
 	public static StorageStarterOffer Parse(JSONNode N)
